When a database upgrade fails, the text shown to the user contains only the outermost exception's message. If that exception merely wraps another one, the real cause is lost and the user has nothing useful to pass on to support. The failure text should also include the messages of the underlying causes, without repeating itself, and should read as it does today when there is no further cause.

When the upgrade throws, the catch block sets UpgradeFinishedLabel to the localized failed text and, if ex.Message is not empty, appends that message in brackets. Nothing looks at ex.InnerException. For an exception thrown directly that is enough, but for one that wraps another, the bracket holds the general outer sentence while the specific reason is dropped. The catch block takes any Exception, and database and file code commonly wraps its errors, so the wrapped case is probably a realistic one here. It still has to be checked which exceptions the upgrade manager actually lets through.

I want to keep the outer message and add the inner ones after it, from the outside in. Showing only the innermost message, for instance through GetBaseException, would be shorter, but it would replace text that users get today and lose the context the outer message may carry, such as which step was running. Using ex.ToString() would bring in stack traces, which do not belong in a label. Walking the InnerException chain and joining the messages with an arrow keeps the label readable. I put this in a small private static method, GetFailureDetails, so the catch block remains a plain assignment and the brackets are built in one place.

Take an outer exception with the message "Script failed" that wraps one saying "no such table: Price". The present line appends " [Script failed]"; the new one appends " [Script failed -> no such table: Price]". With "Script failed" and no inner exception, both append " [Script failed]". With an empty message and no inner exception, both append nothing.

Some exceptions already quote their cause. An AggregateException can have a message like "One or more errors occurred. (disk full)" around an inner "disk full". Appending the inner text again would only add noise, so I skip any message that the collected details already contain, and the label for this example stays as it is now. A very short inner message could in theory match part of a longer one by chance, but then the same words are on screen anyway. An empty message in the chain is skipped while the walk goes on, so an empty outer message around "disk full" now gives " [disk full]" where today it gives nothing; that is a deliberate gain. For an AggregateException with several causes, InnerException leads only to the first, which I accept for a single label.

The label is still assigned before UpgradeEndedWithError becomes true, so that order is unaffected. The page starts the work through DoDatabaseUpgrade, whose signature does not change, so the caller needs no adjustment. A test should pin down the single exception, the wrapped pair in outer-to-inner order, the cause already quoted by its wrapper, an empty outer message with a filled inner one, and a chain with no messages at all, which must leave the bare failed text without empty brackets.

@@ -334,9 +334,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Appends the exception message in brackets when there is one. A message "X"
-                    // gives the failed text followed by " [X]", and an empty message adds nothing.
-                    UpgradeFinishedLabel = SharedStrings.DatabaseUpgrade_Failed + (string.IsNullOrEmpty(ex.Message) ? "" : $" [{ex.Message}]");
+                    // Appends the messages of the exception and its causes in brackets, so the
+                    // user can pass on the actual reason and not just the outermost message.
+                    UpgradeFinishedLabel = SharedStrings.DatabaseUpgrade_Failed + GetFailureDetails(ex);
                     UpgradeEndedWithError = true;
 
                     // The error flag makes the upload button visible and changes the info text, so
@@ -358,6 +358,29 @@
             });
         }
 
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. A message
+        /// "X" caused by "Y" gives " [X -> Y]", a message "X" alone gives " [X]", and a chain
+        /// without any message gives an empty string.
+        /// </summary>
+        private static string GetFailureDetails(Exception exception)
+        {
+            var details = string.Empty;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Some wrappers, such as AggregateException, already quote the message of their
+                // cause, so text that is present is not added a second time.
+                if (string.IsNullOrEmpty(current.Message) || details.Contains(current.Message))
+                {
+                    continue;
+                }
+
+                details += details.Length == 0 ? current.Message : $" -> {current.Message}";
+            }
+
+            return details.Length == 0 ? "" : $" [{details}]";
+        }
+
         public void Report(double value)
         {
             // Reported values are treated as percentages: 45 becomes 0.45 and displays as "45%".
